The code that colours the password box for the level reached spells out the box's background and foreground separately for every level, so the same pair of assignments appears five times. It is hard to see at a glance which level gets which colours, and easy to change one half of a pair and forget the other. Remove the repetition, keeping every colour and every outcome exactly as it is today.

The PassWordLevelOk setter stores the value and then paints TxtPsw according to it. Each outcome writes Background and then Foreground on the same control: red with black for -1, yellow with black for 0, green with white for 1, and for 2 either black with white when Admin is set or violet with black when it is not. That makes ten assignments for what is really five colour pairs, and the actual information, level to pair, is spread through braces and repeated property paths. Nothing misbehaves; the cost is in reading it and in keeping the two halves of each pair together when someone adjusts a colour.

I want the setter to read as a list of levels and their colours, so I move the two assignments into a small private method, SetPswColours, which takes the background and the foreground. Both parameters are of type Brush, which lives in System.Windows.Media beside the Brushes class the setter already uses, and each Brushes member is a SolidColorBrush that converts to it implicitly. With both colours required at every call, a half-specified pair no longer compiles.

I considered an array of brushes indexed by level, but the range starts at -1 and level 2 has two looks depending on Admin, so it would need an offset and a special case, plus a bounds check for values outside the range. A switch would work, yet it adds case and break lines without removing the duplicated assignments. Keeping the plain if statements and sharing only the painting is the smaller step, and it leaves the Admin decision inside the level 2 branch, where it is easy to follow.

Behaviour has to stay identical. Setting the property to 1 today gives a green background and white text; afterwards the same condition calls SetPswColours(Brushes.Green, Brushes.White) and gives the same result, background first. Setting it to 2 with Admin false gives violet and black both before and after, and with Admin true black and white. A value such as 5 is still stored in _PassWordLevelOk and matches none of the conditions, so the box keeps whatever colours it had; for that reason I add no fallback colour. The assignment to _PassWordLevelOk stays ahead of the painting.

No caller needs to change: the property keeps its name, type and accessibility, and the new method is private. The main window subscribes to UsPassWordChanged and uses PassWordLevelSet to decide whether its grid is read-only and its save button enabled, and neither of those depends on how the box is painted. A test should pin down the five pairs, checking both brushes for -1, 0, 1 and 2 with Admin in each state, and should confirm that an out-of-range value leaves the existing colours alone. It needs a real MainWindow, so it probably has to run on an STA thread.

@@ -78,39 +78,23 @@
                 // colours unchanged.
                 _PassWordLevelOk = value;
 
-                if (value == -1)
-                {
-                    MyWindow.TxtPsw.Background = Brushes.Red;
-                    MyWindow.TxtPsw.Foreground = Brushes.Black;
-                }
-                if (value == 0)
-                {
-                    MyWindow.TxtPsw.Background = Brushes.Yellow;
-                    MyWindow.TxtPsw.Foreground = Brushes.Black;
-                }
-                if (value == 1)
-                {
-                    MyWindow.TxtPsw.Background = Brushes.Green ;
-                    MyWindow.TxtPsw.Foreground = Brushes.White;
-                }
+                if (value == -1) SetPswColours(Brushes.Red, Brushes.Black);
+                if (value == 0) SetPswColours(Brushes.Yellow, Brushes.Black);
+                if (value == 1) SetPswColours(Brushes.Green, Brushes.White);
                 if (value == 2)
                 {
-                    if (Admin)
-                    {
-                        MyWindow.TxtPsw.Background = Brushes.Black;
-                        MyWindow.TxtPsw.Foreground = Brushes.White;
-                    }
-                    else 
-                    {
-                        MyWindow.TxtPsw.Background = Brushes.Violet;
-                        MyWindow.TxtPsw.Foreground = Brushes.Black;
-                    
-                    }
+                    if (Admin) SetPswColours(Brushes.Black, Brushes.White);
+                    else SetPswColours(Brushes.Violet, Brushes.Black);
                 }
 
                 
 
             }
+        }
+        private void SetPswColours(Brush Background, Brush Foreground)
+        {
+            MyWindow.TxtPsw.Background = Background;
+            MyWindow.TxtPsw.Foreground = Foreground;
         }
         internal bool TestUsLevelPassWordBlock(int PassWordLevel) 
         {
